The change collector for the custom apps' automatic actions only takes the names of columns a caller already knows have changed. A screen that saves a value has to do that comparison itself, and a column that is set and then put back before the call still goes out as changed. It should be possible to report a column together with its value before and after, and have it count only when the value really ended up different, treating a missing text and an empty one as the same. Reporting by name alone must keep working as today.

The collector holds a plain list of column names. AddProperty puts the name it is given into that list, GetProperties returns the list without duplicates, and CallCustomApps sends a ticket or act change when the list has at least one entry. Nothing in it knows about values, so the rule in the class summary, that a change without any changed column is not sent, is only as good as the comparison each caller makes beforehand.

That matters because the automatic actions react to what they are told. Say a form saves tDocument.liDocumentActId with 12 before and 12 after, and the caller adds the name without comparing: the count is 1 and the custom apps get a change for a column that did not change. The set-back case is worse. If one step moves the value from 12 to 15 and a later one moves it back to 12, each step is a true change on its own, and the name, once in the list, has no way out.

I want an AddProperty overload that takes the column, the old value and the new value, and lets the collector decide. For each column it keeps the first old value it sees and overwrites the new value on every further call. With 12 and 12 the column is not in the result, so nothing is sent if it is the only one. With 12 to 15 followed by 15 to 12 it compares 12 with 12 and again sends nothing; with 12 to 15 alone it sends the column name just as naming it does now.

The tempting shortcut is to compare inside the overload and add to or remove from the existing name list on the spot. That goes wrong when both styles meet on one column: a caller that names a column outright has declared it changed, and a later comparison must not take that away. So I keep the valued columns in a list of their own and settle the question only in GetProperties, where the names come first, the differing valued columns follow, and Distinct merges the two. A list rather than a dictionary also keeps the order as the columns were given, and there are few enough columns per save that a linear search costs nothing worth mentioning.

Making the overload generic is deliberate. With two object parameters, an int before and a long after would be boxed as different types and never be equal. With one type parameter the compiler brings both to a common type, and a nullable id boxes to either its plain value or null, which Equals handles. If two calls for the same column use different types, the column is reported as changed, which errs on the side of sending.

Texts need one extra rule. A cleared field may arrive as null while the stored value is an empty text, or the reverse, and for the person at the screen nothing has changed. I therefore treat an empty string as null on both sides before comparing. White space is left alone, since a blank typed into a field is a real difference.

CallCustomApps also has to change, because its two conditions count the name list directly and would miss a change that consists only of valued columns. I work out the result once at the top and use it for both the condition and the joined text. For callers that only give names this is the same outcome: a non-empty list stays non-empty after Distinct, and the joined text keeps its order. The removal action ignores the columns and is still called unconditionally. One caller also hands GetProperties on to the assistant after the call, and it benefits from the same answer without any change.

Tests should pin down an equal pair, a differing pair, a value set back over two calls, null against an empty text in both directions, and a column that is both named and given with equal values, which must stay reported. The conditions in CallCustomApps go straight to a static API, so the simplest place to check all of this is GetProperties, with names only giving the same list as before.

@@ -8,6 +8,7 @@
     /// Hands a change of one ticket or act, made by a person in the web app, to the custom apps'
     /// automatic actions (008's CustomApps hooks). The changed columns ("table.column") are gathered
     /// first; as with the core's own events, a change without any changed column is not sent.
+    /// A column given with its old and new value only counts as changed when the two differ.
     /// </summary>
     public class CustomAutoAction
     {
@@ -22,6 +23,15 @@
         private readonly int id;
         private readonly int calledByPersonId;
         private readonly List<string> properties = new List<string>();
+        private readonly List<ValueChange> valueChanges = new List<ValueChange>();
+
+        /// <summary>A column given with its values: the first old one and the latest new one.</summary>
+        private class ValueChange
+        {
+            public string Property;
+            public object OldValue;
+            public object NewValue;
+        }
 
         /// <param name="actId">The id of the ticket or act the called Service is about (a ticket id for OnTicketChange).</param>
         public CustomAutoAction(int actId, int calledByPersonId)
@@ -35,6 +45,21 @@
             properties.Add(property);
         }
 
+        /// <summary>
+        /// Adds a column with its value before and after. When the same column is given again, its first old
+        /// value is compared with the latest new one, so a value that was set back is not a change.
+        /// </summary>
+        public void AddProperty<T>(string property, T oldValue, T newValue)
+        {
+            var change = valueChanges.Find(c => c.Property == property);
+            if (change == null)
+            {
+                change = new ValueChange { Property = property, OldValue = oldValue };
+                valueChanges.Add(change);
+            }
+            change.NewValue = newValue;
+        }
+
         public void AddProperty(IEnumerable<string> changedProperties)
         {
             if (changedProperties != null)
@@ -45,23 +70,34 @@
 
         public List<string> GetProperties()
         {
-            return properties.Distinct().ToList();
+            var changedValues = valueChanges
+                .Where(c => !Equals(EmptyAsNull(c.OldValue), EmptyAsNull(c.NewValue)))
+                .Select(c => c.Property);
+            return properties.Concat(changedValues).Distinct().ToList();
+        }
+
+        // A missing text and an empty one are the same to the person who edits it.
+        private static object EmptyAsNull(object value)
+        {
+            var text = value as string;
+            return text != null && text.Length == 0 ? null : value;
         }
 
         public void CallCustomApps(Service service)
         {
+            var changed = GetProperties();
             switch (service)
             {
                 case Service.OnTicketChange:
-                    if (properties.Count > 0)
+                    if (changed.Count > 0)
                     {
-                        API.SD.CustomApps.OnTicketChanged(new OnTicketChangedRequest { TicketId = id, PersonId = calledByPersonId, Properties = string.Join(", ", GetProperties()) });
+                        API.SD.CustomApps.OnTicketChanged(new OnTicketChangedRequest { TicketId = id, PersonId = calledByPersonId, Properties = string.Join(", ", changed) });
                     }
                     break;
                 case Service.OnActChange:
-                    if (properties.Count > 0)
+                    if (changed.Count > 0)
                     {
-                        API.SD.CustomApps.OnActChanged(new OnActChangedRequest { ActId = id, PersonId = calledByPersonId, Properties = string.Join(", ", GetProperties()) });
+                        API.SD.CustomApps.OnActChanged(new OnActChangedRequest { ActId = id, PersonId = calledByPersonId, Properties = string.Join(", ", changed) });
                     }
                     break;
                 case Service.OnActRemove:
